A client that holds the callback object has no way to judge whether the server is still in touch. Only a connection test is announced; a command or a reconnect call leaves no trace, so a busy session can look as dead as a dropped one. Let the holder ask the callback object how long the server has been quiet. Every kind of server call should count as contact, and a command still being worked on must not count as silence, however long it runs. Command results, errors and the existing connection test notification must stay as they are.

The callback object has three ways in for the server: Reconnect, Execute and TestConnect. Reconnect has an empty body. Execute passes the command to the resolver and returns its string. TestConnect builds a Test event argument, raises the event and returns true. Of the three, only the last tells the client side anything, and only at the moment it happens. Nothing stores when the server last called, so code that wants to decide whether the session is alive has no figure to work from.

The gap shows most when the session is busy. Suppose the server sends SayHello and then MerchantAssistantRequest, with no connection test in between. Both are proof that the link works, yet a subscriber to ServiceDataChanged hears nothing. If it runs its own timer on that event, it reaches the wrong conclusion. Raising the same event from Execute and Reconnect would close that gap, but it would also send existing subscribers Test operations that are not tests. I prefer a value the holder reads when it wants to, and leave the event alone.

So I add a read-only ServerIdleTime of type TimeSpan. A duration suits the question better than a time of day, because every reader would otherwise subtract it from the current time, and a corrected system clock would then distort the answer. Stopwatch timestamps do not follow clock changes, so I store one of those and convert the difference through Stopwatch.Frequency. The starting value is taken when the instance is created, which gives a sensible reading before the first call: a server that never calls shows a growing idle time from construction onwards, and the property needs no null case.

Execute needs more than a stamp. A resolver may work for a long time, and during that time the server is waiting on the client, not the other way round. With a stamp at the start only, a command that runs for 40 seconds would read as nearly 40 seconds of silence just before it ends. I therefore keep a count of running commands and answer TimeSpan.Zero while it is above zero. When the command finishes, the stamp is renewed, so a reading taken 5 seconds later gives about 5 seconds and not 45. Under the present code neither question can be asked at all.

Calls may run concurrently on one instance, so a plain flag for a running command is not enough: the first of two overlapping commands to finish would clear it while the other is still at work. The count goes up and down through Interlocked. The timestamp is a long, which a 32-bit process does not read or write in one step, so it goes through Interlocked as well.

The order of the steps matters too. When a command ends, the stamp is written before the count drops, and the property looks at the count before it looks at the stamp. A reader that sees the count at zero because a command has just ended therefore also sees that command's fresh stamp, and not an old one. Inside the property I read the stored stamp before taking the current timestamp; the other way round, a call landing between the two could produce a slightly negative duration.

Failures must not upset the count. Both the choice of resolver and ExecuteCommand sit inside a try with a finally, so an exception from either still reaches the caller unchanged while the count returns to its earlier value. A failed command still counts as contact, since the server did call. In TestConnect I record the call before the event is raised, so a handler that reads the property sees the new contact. Reconnect records the call and still does nothing else with its key.

One limit remains. If the link drops while a command is running, the property keeps answering zero until that command ends. I accept this, because the object cannot tell the two situations apart from inside the resolver call. Also, the client currently creates the callback object inline as it builds the InstanceContext, so code that wants the reading has to keep a reference to it. The parameterless construction used there keeps working.

Tests should pin down that a new instance reports a small, non-negative idle time that grows, and that each of the three calls brings it back down after a pause. A command held open in a resolver should read exactly TimeSpan.Zero, and still do so when one of two overlapping commands has finished. A command that throws should let its exception through and leave the idle time growing again afterwards. The strings returned for SayHello and MerchantAssistantRequest should be the same as today.

@@ -2,11 +2,16 @@
  * WCF service the server calls back into, with one instance per session and calls allowed to run
  * concurrently. Execute hands each command to the resolver that AbsBusinessObjectResolver.Create
  * picks for the command name and returns its string result. TestConnect raises ServiceDataChanged
- * with a Test operation and always answers true.
+ * with a Test operation and always answers true. ServerIdleTime tells the holder of the instance how
+ * long the server has been quiet; all three calls count as contact, and a command still running
+ * counts as no silence at all.
  */
 using JalvaRen.Middleware.Business.WCFClient.WcfResolver;
 using Dravobex.WCF.Contracts;
+using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 
 namespace JalvaRen.Middleware.Business.WCFClient
 {
@@ -25,12 +30,48 @@
         /// </summary>
         public event Dravobex.WCF.ServiceDataChangedEventHandler ServiceDataChanged;
 
+        // Stopwatch timestamp of the last recorded server call, or of the creation of this
+        // instance while there has been none.
+        private long lastServerCall = Stopwatch.GetTimestamp();
+
+        // Number of commands being executed for the server at this moment.
+        private int runningCommands;
+
+        /// <summary>
+        /// How long the server has been quiet: the time since its last call, or since this instance
+        /// was created if it has not called yet. Zero while a command is being executed.
+        /// </summary>
+        public TimeSpan ServerIdleTime
+        {
+            get
+            {
+                // The count is read before the timestamp, because Execute renews the timestamp
+                // before it lowers the count.
+                if (Interlocked.CompareExchange(ref runningCommands, 0, 0) > 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                long last = Interlocked.Read(ref lastServerCall);
+                long elapsed = Stopwatch.GetTimestamp() - last;
+                return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+            }
+        }
+
         /// <summary>
         /// 重新连接
         /// </summary>
         /// <param name="key"></param>
         public void Reconnect(string key)
         {
+            RecordServerCall();
+        }
+
+        /// <summary>
+        /// Notes that the server has just been in contact, which restarts ServerIdleTime.
+        /// </summary>
+        private void RecordServerCall()
+        {
+            Interlocked.Exchange(ref lastServerCall, Stopwatch.GetTimestamp());
         }
 
         /// <summary>
@@ -41,9 +82,18 @@
         /// <returns></returns>
         public string Execute(string commandName, string parameter, int custid, string branchno)
         {
-            // The command name is used twice: to choose the resolver, and as the command that
-            // resolver executes.
-            return AbsBusinessObjectResolver.Create(commandName).ExecuteCommand(commandName, parameter, custid, branchno);
+            Interlocked.Increment(ref runningCommands);
+            try
+            {
+                // The command name is used twice: to choose the resolver, and as the command that
+                // resolver executes.
+                return AbsBusinessObjectResolver.Create(commandName).ExecuteCommand(commandName, parameter, custid, branchno);
+            }
+            finally
+            {
+                RecordServerCall();
+                Interlocked.Decrement(ref runningCommands);
+            }
         }
 
         /// <summary>
@@ -53,6 +103,7 @@
         /// <returns></returns>
         public bool TestConnect(string testMessage)
         {            
+            RecordServerCall();
             //执行通信客户端在线的事件
             Dravobex.WCF.ServiceOperationEventArgs eventArgs = new Dravobex.WCF.ServiceOperationEventArgs(Dravobex.WCF.OperationType.Test, null);
             OnServiceDataChanged(eventArgs);
